The three reads of order-integration records each assemble the same query by hand: the base select, the filter on the configured platform, the opening of the connection and the mapping to records. Because the platform filter is copied into each one, a new or altered read could easily miss it and return another platform's orders. The pending-tracking list also searches itself for the element it is already visiting. We want the shared part of these reads to exist once, with the platform restriction always applied, and with results, item loading and error messages unchanged for callers.

The three header reads differ in only one thing that matters: the condition that picks the rows. One matches IP.IdPedidoGerado, one matches IP.IdPedidoOrigem, and one looks for an empty IP.CodRastreio. Everything else is written out three times. Each takes a builder from GetSelectPadrao, adds @IdPlataforma to a dictionary, appends the platform condition, opens _dbConnection when its State is Closed, and runs Query over Cli_TrayIntegracaoPedido.

The repeated piece that worries me most is the platform condition. It is what keeps a read inside the configured platform, yet it depends on each method remembering two separate things, the SQL text and the matching parameter. If a fourth read forgets the text, nothing fails; it simply returns orders of other platforms. The copies have already drifted in small ways: two of them put the platform condition second, and the pending list puts it first. That is harmless today, but it shows that the rule has no single home.

So I want one private method, ConsultarIntegracoes, that takes the caller's condition and its parameters and owns the rest. It starts from GetSelectPadrao, always writes the Where on IP.IdPlataforma, attaches the caller's condition with an and, adds @IdPlataforma itself, opens the connection if needed and returns the list of records. A reader can no longer leave the platform out, because it never gets the chance to write that part.

I put the caller's condition in parentheses. None of the three present conditions needs them, since each is a single comparison or two joined by and. But if somebody later passes a condition containing an or, the platform check would otherwise bind only to its first half, and the guarantee that justifies this method would quietly break. A pair of brackets is a cheap way to hold it.

A smaller alternative is to extract only the connection opening. That would shorten the methods, but it leaves the platform rule copied, which is the part worth protecting. A larger alternative is to move the item loading into the shared method as well. I decide against it because the two lookups keep only the first of possibly several joined rows, and the comments there say that the left join to fiNotaFiscalPedido can give one row per invoice. Loading items for every row and then discarding all but the first would cost extra queries for nothing. The shared method therefore returns headers only, and each reader calls GetItensPedido for what it keeps.

Take the lookup by generated order with idPedidoIxvinia 5012 and a configured platform of 3. Today the select is followed by Where IP.IdPedidoGerado = @IdPedidoGerado and then by and IP.IdPlataforma = @IdPlataforma, with 5012 and 3 as the values. Afterwards it reads Where IP.IdPlataforma = @IdPlataforma and then and (IP.IdPedidoGerado = @IdPedidoGerado), with the same two values. Both conditions must hold either way, so the same rows qualify. FirstOrDefault still takes the first one, or gives null when there is none. Which row comes first among several was already up to the database, and it stays so.

For the lookup by the platform's order id, I keep the Trim where it is, inside the try and before the query is run. An id of ' 123 ' is still sent as '123' in @IdPedidoTray. A null id still throws at the Trim and still surfaces as the wrapped exception, before any connection is touched. If I moved the trimming into the shared method, that method would have to know about one caller's id format, which is the wrong direction.

Errors need some care too. The shared method has no try of its own. The readers already call GetSelectPadrao, Open and Query inside their own try, and a failure in any of those now passes through ConsultarIntegracoes untouched and reaches the same place. If I wrapped it there as well, a second prefix would land in the message, and callers would get a different text. Leaving it bare keeps the message exactly as it is.

The pending list has its own awkwardness. Inside the foreach it writes resultado[resultado.IndexOf(integracao)].ItensIntegracao, which searches the list from the start to find the very object the loop already holds. With 200 pending records, the last one takes 200 comparisons just to arrive back at itself. Setting integracao.ItensIntegracao directly assigns to the same object. If the same IdRegistro appears twice because of two invoices, those are two separate objects, and each still gets its own items. The existing comment already says that the search relies on default reference equality, so there is no subtle matching to preserve.

I leave both halves of the CodRastreio condition as they are, including the comparison with 'NAO RASTREAR'. The condition moves into a single string, and since it needs no values of its own, the list passes an empty dictionary. The shared method then adds @IdPlataforma to whatever dictionary it receives. That changes the caller's object, but each reader builds a fresh one per call, so the key can never be present already.

Some comments have to follow the code. The file header says that the readers append their own Where clause, and the summary on GetSelectPadrao says that callers append theirs; both should now point at the shared method. The remark about both values going in as parameters becomes a remark about one value. The class is registered as the scoped implementation of ITrayIntegracaoPedidoRepository, and no public signature moves, so that registration and the code that uses the interface need nothing.

A test should pin the behaviour from the outside. With records for two platforms sharing the same origin id, each lookup should return only the configured platform's record, and the pending list should hold only that platform's rows. An unknown id should give null, and a padded id should find the trimmed one. A pending record with items should come back with them, including when two invoices repeat it. Finally, a failing query should give the same message as before, with a single prefix.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads order-integration records in Cli_TrayIntegracaoPedido, and their item rows in
  * Cli_TrayIntegracaoPedidoItem, using Dapper over a single injected IDbConnection. The three
- * readers start from GetSelectPadrao, append a Where clause that always includes the configured
- * platform code, and then load each record's items with GetItensPedido, which costs one extra
+ * readers query through ConsultarIntegracoes, which always filters by the configured platform
+ * code, and then load each record's items with GetItensPedido, which costs one extra
  * query per record. IncluirIntegracaoPedido inserts the header, takes the new identity and then
  * inserts the items through ProcessarItens, while the two Setar methods update columns by
  * IdRegistro. Every method opens the connection only if it is Closed, and none of them closes it,
@@ -45,27 +45,16 @@
         {
             try
             {
-                var sbQuery = GetSelectPadrao();
-                // Both values go in as parameters rather than being spliced into the SQL text.
+                // The value goes in as a parameter rather than being spliced into the SQL text.
                 var dictParameters = new Dictionary<string, object>
                 {
                     { "@IdPedidoGerado", idPedidoIxvinia },
-                    { "@IdPlataforma", _configTray.CodigoPlataforma },
                 };
-
-                sbQuery.AppendLine("Where IP.IdPedidoGerado = @IdPedidoGerado");
-                sbQuery.AppendLine("  and IP.IdPlataforma = @IdPlataforma");
-
-                // Opening only when Closed lets the same connection be reused across calls.
-                if(_dbConnection.State == ConnectionState.Closed)
-                {
-                    _dbConnection.Open();
-                }
 
                 // The left join to fiNotaFiscalPedido can return one row per invoice of the
                 // generated order. FirstOrDefault keeps only the first of those rows, and with no
                 // Order By, which one comes first is up to the database.
-                var resultado = _dbConnection.Query<Cli_TrayIntegracaoPedido>(sbQuery.ToString(), dictParameters).FirstOrDefault();
+                var resultado = ConsultarIntegracoes("IP.IdPedidoGerado = @IdPedidoGerado", dictParameters).FirstOrDefault();
 
                 if(resultado != null)
                 {
@@ -92,26 +81,16 @@
         {
             try
             {
-                var sbQuery = GetSelectPadrao();
                 // The id is trimmed, matching how IncluirIntegracaoPedido stores IdPedidoOrigem,
                 // so ' 123 ' finds the row stored as '123'. A null id throws inside the try and
                 // surfaces as the wrapped exception.
                 var dictParameters = new Dictionary<string, object>
                 {
                     { "@IdPedidoTray", idPedidoTray.Trim() },
-                    { "@IdPlataforma", _configTray.CodigoPlataforma },
                 };
 
-                sbQuery.AppendLine("Where IP.IdPedidoOrigem = @IdPedidoTray");
-                sbQuery.AppendLine("  and IP.IdPlataforma = @IdPlataforma");
-
-                if (_dbConnection.State == ConnectionState.Closed)
-                {
-                    _dbConnection.Open();
-                }
-
                 // As in the other lookup, only the first of possibly several joined rows is kept.
-                var resultado = _dbConnection.Query<Cli_TrayIntegracaoPedido>(sbQuery.ToString(), dictParameters).FirstOrDefault();
+                var resultado = ConsultarIntegracoes("IP.IdPedidoOrigem = @IdPedidoTray", dictParameters).FirstOrDefault();
 
                 if (resultado != null)
                 {
@@ -134,33 +113,17 @@
         {
             try
             {
-                var sbQuery = GetSelectPadrao();
-                var dictParameters = new Dictionary<string, object>
-                {
-                    { "@IdPlataforma", _configTray.CodigoPlataforma },
-                };
-
-                sbQuery.AppendLine("Where IP.IdPlataforma = @IdPlataforma");
                 // Only an empty string counts as pending: a NULL CodRastreio fails this
                 // comparison, and any non-empty code drops the row from the result.
-                sbQuery.AppendLine("  and IP.CodRastreio = ''");
-                sbQuery.AppendLine("  and IP.CodRastreio <> 'NAO RASTREAR'");
-
-                if (_dbConnection.State == ConnectionState.Closed)
-                {
-                    _dbConnection.Open();
-                }
+                var filtro = "IP.CodRastreio = '' and IP.CodRastreio <> 'NAO RASTREAR'";
 
                 // The left joins can repeat a record once per invoice, so the same IdRegistro may
                 // appear more than once in this list.
-                var resultado = _dbConnection.Query<Cli_TrayIntegracaoPedido>(sbQuery.ToString(), dictParameters).ToList();
+                var resultado = ConsultarIntegracoes(filtro, new Dictionary<string, object>());
 
                 foreach (var integracao in resultado)
                 {
-                    // IndexOf finds this same object through default reference equality, so this
-                    // sets the items on the element being visited. Changing a property, rather
-                    // than the list itself, is allowed inside foreach.
-                    resultado[resultado.IndexOf(integracao)].ItensIntegracao = GetItensPedido(integracao.IdRegistro);
+                    integracao.ItensIntegracao = GetItensPedido(integracao.IdRegistro);
                 }
 
                 return resultado;
@@ -316,6 +279,30 @@
         }
 
         /// <summary>
+        /// Runs the base select limited to the configured platform and to the caller's filtro, and
+        /// returns the header rows without their items. Adds @IdPlataforma to dictParameters.
+        /// Failures are left for the calling reader to wrap with its own message.
+        /// </summary>
+        private List<Cli_TrayIntegracaoPedido> ConsultarIntegracoes(string filtro, Dictionary<string, object> dictParameters)
+        {
+            var sbQuery = GetSelectPadrao();
+
+            // The parentheses keep the platform condition in force even if filtro contains an Or.
+            sbQuery.AppendLine("Where IP.IdPlataforma = @IdPlataforma");
+            sbQuery.AppendLine("  and (" + filtro + ")");
+
+            dictParameters.Add("@IdPlataforma", _configTray.CodigoPlataforma);
+
+            // Opening only when Closed lets the same connection be reused across calls.
+            if (_dbConnection.State == ConnectionState.Closed)
+            {
+                _dbConnection.Open();
+            }
+
+            return _dbConnection.Query<Cli_TrayIntegracaoPedido>(sbQuery.ToString(), dictParameters).ToList();
+        }
+
+        /// <summary>
         /// Loads the item rows of one header; returns an empty list when it has none.
         /// </summary>
         private List<Cli_TrayIntegracaoPedidoItem> GetItensPedido(int idRegistro)
@@ -344,8 +331,8 @@
         }
 
         /// <summary>
-        /// Base select shared by the three readers. Each call returns a fresh builder with no Where
-        /// clause, so callers can append their own.
+        /// Base select behind the three readers. Each call returns a fresh builder with no Where
+        /// clause; ConsultarIntegracoes appends it.
         /// </summary>
         private static StringBuilder GetSelectPadrao()
         {
